When a new area is created, its name is made unique twice: once when the command is built and again when it runs. The two checks disagree. The second ignores siblings that differ only in case and siblings that are not areas, and it numbers on top of an already numbered name, so News2 can turn into News21. Both moments should apply one rule: no child's name and no child area's title may match, ignoring case, and numbering continues from the requested name, or from the new name after a rename. A name that is still free must stay as chosen.

The constructor takes the requested name, makes it valid for the server version, and then looks for a free variant among all children of the target area. It compares each child's Name with string.Compare and the ignore-case flag, and it builds every new try from the untouched areaName. That is a sensible rule: with children News and News1, a request for News ends up as News2, and a list called news blocks the name just as an area would.

ConcreteExecute then checks again before it builds the area, and that is right in principle, because the target can gain children between the moment the command is constructed and the moment it runs. The trouble is that this second check is written as a separate loop with a different rule. It looks only at children that are SPS2003Area, it reads Title instead of Name, and it compares with ==, which is case-sensitive. So the check closest to the actual creation is also the weaker one.

It also numbers from the wrong starting point. itemPrefix is copied from _areaName, which by then may already carry a suffix from the constructor. Suppose the constructor settled on News2 and an area titled News2 appears before execution. The present loop appends to News2 and produces News21. The rule the constructor follows would give News3, which is what anybody reading the list of siblings would expect to see next.

The case gap is easier to hit. Take a request for Reports with no matching child, so _areaName is Reports. If an area named and titled reports arrives before the command runs, the present comparison of reports with Reports is false, the loop stops on its first round, and two areas differing only in case sit side by side. Under the shared rule the same situation gives Reports1. A list named Reports that arrives in between is skipped today by the type test; it will now lead to Reports1 too.

I could patch the second loop alone, swapping == for an ignore-case comparison and dropping the type test. That would leave two copies of the same search, which is how they drifted apart in the first place, and it would still not solve the numbering, since the unsuffixed name is a local of the constructor and is gone by the time ConcreteExecute runs. So the command has to remember the base name in a field, and both moments should go through one search.

The search falls into two small private methods. IsUsedBySibling answers whether any child of _targetArea has the given name, ignoring case, or is an area whose Title matches, ignoring case. I keep the Title test because the second check relies on it today, and Name and Title of an area may probably differ. GetUniqueAreaName starts with the name it is given, and only when that is taken does it try _baseAreaName followed by 1, 2 and so on.

Starting with the current name rather than the bare base matters. If News was taken at construction and the command holds News1, and the old News has since disappeared, running the command should still create News1. The present loop keeps a free name as it is, and a user may already have seen it. For the constructor the current name and the base are the same string, so the order of tries is the familiar one: News, News1, News2. In the News2 example the execution step finds News2 taken, passes over News1 and News2 again, and stops at News3.

One effect on the constructor is that it now considers area titles as well. When a child area has the title News but another Name, today the constructor accepts News and the execution step moves it to News1. Now the constructor picks News1 straight away and execution leaves it alone. The resulting area is the same in that simple case, but the name held by the command before it runs is already the final one. A title that differs only in case is also avoided from the start.

Refresh needs attention, because it copies the name back from the created area. If the area was renamed from News1 to Sports, keeping News as the base would be wrong: should the command run again, a clash on Sports would yield something like News1. So when the name really differs, the base follows it. Refresh also fires when only the parent or the URL has changed, and in that case the base must stay, or a plain URL change would bring back the double suffix. Hence the comparison has to happen before _areaName is overwritten.

SetProperties restores a command from stored values, and among those it reads the area name from index 2. The original base is not part of that data, and I do not want to alter a stored layout for this. The stored name therefore becomes the base, so a restored command that ran again would number from it, as happens now. Guessing the base by stripping trailing digits would be worse, because a name such as Budget 2004 ends in digits that belong to it.

Callers are untouched in how they use the command. The dialog path and the deployment path both construct it with a target and a title, and then work with NewArea. The signatures remain, and only the chosen name can differ, in the clash cases described. I also keep the culture-aware string.Compare that the constructor already uses, so the meaning of ignoring case does not shift between the two moments.

Tests should pin the gap between construction and execution. With News and News1 present, construct for News, add an area named News2, execute, and expect News3. Construct for Reports, add an area reports, and expect Reports1; repeat with a list of that name. Construct while News exists, remove News, and expect News1 to survive. Finally, rename a created area, call Refresh, and check that a later clash is numbered from the new name, while a Refresh caused only by a URL change keeps the old base.

@@ -20,6 +20,10 @@
   public class CreateSPS2003AreaCommand : CommitItemCommand, ICreateSPS2003ObjectCommand
   {
     private string _areaName;
+    /// <summary>
+    /// The name without a uniqueness suffix. Numbered names are always built from it.
+    /// </summary>
+    private string _baseAreaName;
     private string _areaUrl;
     private SPS2003DocumentLibrary _docLib;
     /// <summary>
@@ -50,27 +54,9 @@
       // The name is first made valid for the store's server version and becomes the base for
       // numbered suffixes.
       areaName = SPSUtils.GetValidSPSSiteName(areaName, this._targetArea.InfoStore.ServerVersionNumber);
-      this._areaName = areaName;
-      int i = 1;
-      // Suffixes are appended to the base rather than to the last try and compared to every child
-      // ignoring case. With children News and News1, the name becomes News2.
-      while (true)
-      {
-        bool exists = false;
-        foreach (InfoItem item in targetArea)
-        {
-          if (string.Compare(item.Name, this._areaName, true) == 0)
-          {
-            exists = true;
-            break;
-          }
-        }
-        if (!exists)
-        {
-          break;
-        }
-        this._areaName = areaName + (i++);
-      }
+      this._baseAreaName = areaName;
+      // With children News and News1, the name becomes News2.
+      this._areaName = GetUniqueAreaName(areaName);
       this._guid = Guid.NewGuid().ToString();
       this._areaUrl = ((SPS2003Area)_targetArea.GetRootSite()).Url + "/tmp_url_" + this._guid;
       // If the template cannot be found, this constructor throws, so a command built here always
@@ -103,6 +89,11 @@
           this._areaUrl != this._newArea.Url)
       {
         this._targetArea = (SPS2003Area)_newArea.Parent;
+        // A renamed area is numbered from its new name.
+        if (this._areaName != this._newArea.Name)
+        {
+          this._baseAreaName = this._newArea.Name;
+        }
         this._areaName = this._newArea.Name;
         this._areaUrl = this._newArea.Url;
         return true;
@@ -112,29 +103,43 @@
 
     public InfoItem CreatedItem{get { return this._newArea; } }
 
+    /// <summary>
+    /// Returns the given name while no sibling uses it, otherwise the base name with the first
+    /// free number.
+    /// </summary>
+    private string GetUniqueAreaName(string currentName)
+    {
+      string uniqueName = currentName;
+      int i = 1;
+      while (IsUsedBySibling(uniqueName))
+      {
+        uniqueName = this._baseAreaName + (i++);
+      }
+      return uniqueName;
+    }
+
+    /// <summary>
+    /// Compares the name, ignoring case, with the name of every child of the target area and with
+    /// the title of every child area.
+    /// </summary>
+    private bool IsUsedBySibling(string name)
+    {
+      foreach (InfoItem item in this._targetArea)
+      {
+        if (string.Compare(item.Name, name, true) == 0 ||
+            (item is SPS2003Area && string.Compare(((SPS2003Area)item).Title, name, true) == 0))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     protected override bool ConcreteExecute()
     {
-      // A second uniqueness pass compares the name case-sensitively with the titles of sibling
-      // areas only, using the same numbering scheme.
-      int i = 1;
-      String itemPrefix = this._areaName;
-      while (true)
-      {
-        bool exists = false;
-        foreach (InfoItem item in this._targetArea)
-        {
-          if (item is SPS2003Area && ((SPS2003Area)item).Title == _areaName)
-          {
-            exists = true;
-            break;
-          }
-        }
-        if (!exists)
-        {
-          break;
-        }
-        this._areaName = itemPrefix + (i++);
-      }
+      // Siblings may have appeared since the name was chosen, so it is checked again by the same
+      // rule. A name that is still free is kept.
+      this._areaName = GetUniqueAreaName(this._areaName);
 
       this._newArea = new SPS2003Area(this._targetArea, this._language, this._areaUrl, this._areaUrl, this._areaName);
       this._newArea.RootSiteId = Guid.Empty;
@@ -274,6 +279,8 @@
       Type tt = GetType().Assembly.GetType(properties[1].ToString());
       this._targetArea = (SPS2003Area)container.GetInfoItemByDbId(targetAreaId, tt);
       this._areaName = properties[2].ToString();
+      // The base name is not stored, so the stored name takes its place.
+      this._baseAreaName = this._areaName;
       this._guid = properties[3].ToString();
       // The temporary URL is rebuilt from the target area's URL and the stored GUID.
       this._areaUrl = _targetArea.Url + "/tmp_url_" + this._guid;
